Solving with the R factor always uses the whole triangle, even when the matrix has dependent columns. The trailing diagonal entries of R are then zero or rounding noise, and dividing by them produces huge or meaningless unknowns with no warning. Let callers set a relative tolerance, on the server or on a decomposition, below which trailing pivoted columns count as dependent. Solves should then give those columns zero unknowns, and the numerical rank should be readable. Refuse tolerances outside zero up to but excluding one, and rank requests on unpivoted decompositions. With no tolerance set, solves stay as they are.

RInvx clones its input and hands the whole thing to SolveTriSystem, with result.Length as the order of the triangle. The only refusals before that are for a matrix with fewer rows than columns and for an input of the wrong length. Nothing looks at the size of the diagonal entries of R, so a tall matrix with dependent columns goes through the same back substitution as a well-conditioned one.

That matters because back substitution divides by each diagonal entry. When one column is a combination of others, its entry in exact arithmetic is zero, and in floating point it is usually some rounding residue. The corresponding right-hand side entry may be of the same tiny size, so the quotient is noise divided by noise, and it then feeds into every unknown above it. The least squares code in the program forms its solution as Px of RInvx of QTx, so this is exactly the step where a rank-deficient fit goes wrong.

Column pivoting already supplies what is needed to do better. With all columns free to move, the diagonal of R comes out in non-increasing magnitude up to rounding, so the dependent columns collect at the end. Comparing each entry with the first gives a cheap and conventional estimate of the numerical rank, and the leading block up to that rank is the well-behaved part of the system.

So I want a relative tolerance on the decomposition, a Rank property derived from it, and an RInvx that solves only the leading Rank by Rank block when a tolerance is in force. The remaining unknowns are zero. After Px puts the entries back in the original column order, this is a basic solution: the dependent columns simply take no part.

Take a two-column R with diagonal 2 and 1e-16 and 2 above the diagonal, and an input of (4, 3e-16). Today the second unknown is 3e-16 over 1e-16, about 3, and the first is (4 - 6) / 2, about -1. The 3 carries no information, since both numbers are at noise level. With a tolerance of 1e-12 the threshold is 2e-12, the second entry falls below it, the rank is 1, and the result is (2, 0). With the tolerance left at zero the answer is still about (-1, 3).

The default has to be zero, and zero has to mean off for solving. I do not want to pick a machine-epsilon default, because that would silently alter results for existing least squares callers, who build the decomposition from the matrix alone. RInvx therefore consults Rank only when the tolerance is positive, and otherwise passes the full length as it does now, including for an exactly zero pivot.

Rank itself still has a meaning at tolerance zero: it counts the leading diagonal entries that are not exactly zero. For a diagonal of 5, 3 and 1e-14 that gives 3, while a tolerance of 1e-10 sets the threshold at 5e-10 and gives 2. The count stops at the first entry that fails the test instead of counting all that pass, because only a leading block can be handed to the triangular solver.

An alternative would be to throw SingularMatrixException from RInvx when a pivot is too small, as it already does for a wide matrix. That reports the problem but leaves the caller with no solution, and it would need a default threshold to be of any use. Another would be a tolerance argument on RInvx alone, but then the rank and the solve could be asked with different values and disagree. Holding one value on the decomposition keeps them consistent.

The value can be changed after factoring, since neither the factors nor the permutation depend on it. That lets someone try several tolerances on one decomposition without factoring again, and it is why Rank is computed on each request instead of being stored. It reads at most one diagonal entry per column, so the cost is small next to the solve.

Without pivoting the diagonal of R has no useful order, and a small entry in the middle says nothing about the columns after it. Rank on such a decomposition throws InvalidOperationException instead of returning a number that looks trustworthy. RInvx ignores the tolerance there and solves the full triangle. This also suits a server whose Pivoting flag is switched back and forth between calls, as the weighted least squares code does: a tolerance on such a server must not make its unpivoted solves fail.

The sensible range is from zero up to but not including one. At one, even the first entry would not exceed its own threshold and every matrix would have rank zero; a negative value would accept exact zeros. I write the check so that NaN fails it too. The server validates with the same helper, so a bad value is rejected where it is set and not later in GetDecomp. A zero matrix legitimately has rank 0; with a tolerance set, the solve then skips the kernel call and returns all zeros.

The wide case stays an error. RInvx wants an input as long as the number of columns, and its refusal there is unconditional today; loosening it raises separate questions about input length. One more caution concerns columns forced to the front when factoring: their diagonal entries need not be ordered, so the rank could stop early. GetDecomp passes a fresh array of zeros, so the server never does this, but any other use inside the library still has to be checked.

Both clone methods have to carry the tolerance, or a copy would quietly solve differently from its source. The server is marked Serializable, and the decomposition probably is as well, so a new field could make previously saved objects unreadable. Marking the field optional avoids that, and the value it takes when absent is zero, which is precisely the setting that keeps the current behaviour.

Tests should pin a tall matrix with a repeated column: with a tolerance of 1e-10 its rank is one less than the column count, RInvx ends in a zero, and the fitted values still match the projection of the right-hand side. They should check that a full-rank matrix gives the same solution with and without a small tolerance, that a zero matrix gives rank 0 and zero unknowns, and that -0.1, 1.0 and NaN are refused on both classes. They should also cover Rank throwing without pivoting, and clones keeping the tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Matrix
@@ -13,6 +14,12 @@
     private DoubleMatrix QR_;
     private DoubleVector tau_;
     private int[] jpvt_;
+
+    // Relative size below which a trailing diagonal entry of R counts as zero; zero turns the
+    // test off in RInvx. Optional, so that objects serialized without it still load.
+    [OptionalField]
+    private double rankTolerance_;
+
     private bool pivoting_ = true;
 
     private DoubleMatrix Q_;
@@ -50,6 +57,52 @@
     public int Cols
     {
       get { return QR_.Cols; }
+    }
+
+    // The tolerance used to find the numerical rank, relative to the first diagonal entry of R.
+    // It must be at least zero and less than one. The default, zero, makes RInvx solve with all
+    // of R. The factors do not depend on it, so it may be changed at any time. It has no effect
+    // on a decomposition made without pivoting.
+    public double RankTolerance
+    {
+      get { return rankTolerance_; }
+      set { rankTolerance_ = CheckRankTolerance( value ); }
+    }
+
+    // The numerical rank: the number of leading diagonal entries of R whose magnitude exceeds
+    // RankTolerance times that of the first. With a tolerance of zero only an exact zero ends
+    // the count. Needs pivoting, which moves the dependent columns to the end.
+    public int Rank
+    {
+      get
+      {
+        if( !pivoting_ )
+          throw new InvalidOperationException(
+            "The rank can only be determined from a QR decomposition with column pivoting." );
+
+        int k = ( QR_.Rows < QR_.Cols ) ? QR_.Rows : QR_.Cols;
+        double threshold = 0.0;
+        int rank = 0;
+        while( rank < k )
+        {
+          double magnitude = Math.Abs( QR_.Col( rank )[rank] );
+          if( rank == 0 )
+            threshold = rankTolerance_ * magnitude;
+          if( !( magnitude > threshold ) )
+            break;
+          rank++;
+        }
+        return rank;
+      }
+    }
+
+    // Returns the tolerance if it is usable and throws otherwise. NaN is refused as well.
+    internal static double CheckRankTolerance( double tolerance )
+    {
+      if( !( tolerance >= 0.0 && tolerance < 1.0 ) )
+        throw new ArgumentOutOfRangeException( "tolerance", tolerance,
+          "Rank tolerance must be at least zero and less than one." );
+      return tolerance;
     }
 
     public DoubleMatrix P
@@ -237,6 +290,9 @@
       return prod;
     }
 
+    // Solves R y = x. With pivoting and a positive RankTolerance, only the leading Rank x Rank
+    // block of R is used and the remaining entries of y are zero, which gives a basic solution
+    // when A has dependent columns.
     public DoubleVector RInvx( DoubleVector x )
     {
       if( QR_.Rows < QR_.Cols ) throw new SingularMatrixException(
@@ -246,8 +302,17 @@
           "equal to the number of columns in R", Rows, Cols, x.Length );
 
       DoubleVector result = (DoubleVector)x.Clone();
-      NMathKernel.Kernel.SolveTriSystem( 'U', 'N', result.Length, 1, QR_.DataBlock, QR_.Rows, result.DataBlock,
-        result.Length );
+      int n = ( pivoting_ && rankTolerance_ > 0.0 ) ? Rank : result.Length;
+
+      // The unknowns of the dependent columns take no part in the solution.
+      for( int i = n; i < result.Length; i++ )
+        result[i] = 0.0;
+
+      if( n > 0 )
+      {
+        NMathKernel.Kernel.SolveTriSystem( 'U', 'N', n, 1, QR_.DataBlock, QR_.Rows, result.DataBlock,
+          result.Length );
+      }
       return result;
     }
 
@@ -258,6 +323,7 @@
       decomp.QR_ = (DoubleMatrix)QR_.Clone();
       decomp.jpvt_ = ( jpvt_ == null ) ? null : (int[])jpvt_.Clone();
       decomp.tau_ = (DoubleVector)tau_.Clone();
+      decomp.rankTolerance_ = rankTolerance_;
       return decomp;
     }
 
@@ -279,28 +345,44 @@
   }
 
   /// <summary>
-  /// Makes <see cref="DoubleQRDecomp"/> instances, with or without column pivoting.
+  /// Makes <see cref="DoubleQRDecomp"/> instances, with or without column pivoting, and with a
+  /// chosen tolerance for their numerical rank.
   /// </summary>
   [Serializable]
   public class DoubleQRDecompServer : ICloneable
   {
     private bool pivoting_ = true;
 
+    // Optional, so that servers serialized without it still load.
+    [OptionalField]
+    private double rankTolerance_;
+
     public bool Pivoting
     {
       get { return pivoting_; }
       set { pivoting_ = value; }
     }
 
+    // The RankTolerance given to each new decomposition: at least zero and less than one, zero
+    // by default. It has no effect on decompositions made while Pivoting is false.
+    public double RankTolerance
+    {
+      get { return rankTolerance_; }
+      set { rankTolerance_ = DoubleQRDecomp.CheckRankTolerance( value ); }
+    }
+
     public DoubleQRDecomp GetDecomp( DoubleMatrix A )
     {
-      return new DoubleQRDecomp( A, pivoting_, new int[A.Cols], false, false );
+      DoubleQRDecomp decomp = new DoubleQRDecomp( A, pivoting_, new int[A.Cols], false, false );
+      decomp.RankTolerance = rankTolerance_;
+      return decomp;
     }
 
     public object Clone()
     {
       DoubleQRDecompServer server = new DoubleQRDecompServer();
       server.pivoting_ = pivoting_;
+      server.rankTolerance_ = rankTolerance_;
       return server;
     }
   }
